LootFastItem carries item ids and item numbers in two separate lists, and nothing keeps them in step. Code that fills the message has to append to both, and code that reads it has to compare both counts before indexing. We want a safe way to write and read an id together with its number, without changing the encoded message or the existing lists.

LootFastItem exposes itemId and itemNum as two independent lists of uint, each returned directly by a getter. The comment above _itemNum admits the weakness: its length is not tied to that of itemId, so code walking both by index must check both counts. An id and the number at the same position probably describe one looted item, but the class offers no operation that treats them that way. Each writer has to remember two Add calls, and each reader has to repeat the bounds check.

Take itemId = [101, 205] and itemNum = [3]. Today a loop that runs to itemId.Count and reads itemNum[i] gets 3 for item 101, then throws ArgumentOutOfRangeException at index 1. With GetItems the same content gives a single entry, 101 with 3, because the loop stops at the smaller of the two counts. I don't want to report 205 with a number of 0, since that would invent a value the sender never supplied. The unmatched id is still there in itemId for a caller that wants to notice it.

For writing, AddItem takes the id and the number together and appends both. Starting from empty lists, AddItem(101, 3) followed by AddItem(205, 1) leaves [101, 205] and [3, 1]. If the lists already differ in length, appending to each would put the new id and its number at different positions, so AddItem throws InvalidOperationException before touching either list. Padding the shorter list would hide the earlier mistake and send made-up data, so I prefer the exception.

The tidier-looking alternative is one repeated sub-message holding an id and a number, but that alters the encoding under tags 2 and 3 and breaks peers that use the present layout. Making the lists private, or handing out read-only views, could break callers that add to them directly. So both properties keep their types and attributes, and the new operations are plain methods with no ProtoMember tag, which protobuf-net does not serialize. GetItems returns a fresh list of KeyValuePair values, so changing that list does not affect the message. The key is the id and the value is the number, which the comment has to state because the type itself doesn't say so.

One limit remains. The deserializer appends into existing lists, so merging a payload after one with uneven lists can shift later numbers against their ids, and GetItems cannot detect that. Tests should pin down equal lists, a surplus on either side, empty lists giving an empty result, and AddItem refusing uneven lists while leaving both as they were. A further test should check that a message filled through AddItem serializes to the same bytes as one filled through the two lists directly.

@@ -386,7 +386,9 @@
   {
     /// <summary>
     /// Pairs a scalar ret with two repeated uint fields. The lists are get-only, so the
-    /// deserializer appends into the existing list instances rather than replacing them.
+    /// deserializer appends into the existing list instances rather than replacing them. AddItem
+    /// and GetItems treat equal positions in the two lists as one entry; they carry no tag and
+    /// leave the encoding as it is.
     /// </summary>
     [Serializable, ProtoContract(Name="LootFastItem")]
     public class LootFastItem : IExtensible
@@ -416,7 +418,7 @@
       }
       /// <summary>
       /// A separate list with its own count. Nothing here keeps its length equal to itemId's, so
-      /// code that walks both lists by index must check both counts.
+      /// code that walks both lists by index must check both counts, or use GetItems.
       /// </summary>
       private readonly List<uint> _itemNum = new List<uint>();
       [ProtoMember(3, Name="itemNum", DataFormat = DataFormat.TwosComplement, Options = MemberSerializationOptions.Packed)]
@@ -425,6 +427,31 @@
         get { return this._itemNum; }
       }
 
+      /// <summary>
+      /// Appends an id and its number at the same position. Throws and adds nothing when the lists
+      /// already differ in length, because the new values would not line up.
+      /// </summary>
+      public void AddItem(uint id, uint num)
+      {
+        if (this._itemId.Count != this._itemNum.Count)
+          throw new InvalidOperationException("itemId and itemNum differ in length.");
+        this._itemId.Add(id);
+        this._itemNum.Add(num);
+      }
+
+      /// <summary>
+      /// Returns a new list with the id as key and the number as value, in list order. Surplus
+      /// elements of the longer list have no partner and are left out.
+      /// </summary>
+      public List<KeyValuePair<uint, uint>> GetItems()
+      {
+        int count = Math.Min(this._itemId.Count, this._itemNum.Count);
+        List<KeyValuePair<uint, uint>> items = new List<KeyValuePair<uint, uint>>(count);
+        for (int i = 0; i < count; i++)
+          items.Add(new KeyValuePair<uint, uint>(this._itemId[i], this._itemNum[i]));
+        return items;
+      }
+
       IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
